Once the laser item's button is clicked, the aim line switches to the item textures for good: nothing ever switches it back. The switch only appears at the next frame change. Item frames are also addressed with the normal frames' indices and count, so an item list of a different length either never shows its extra frames or sticks on a stale texture. With no item textures set, the line simply freezes.

The line should switch at once and play the item frames as their own sequence. The effect should end either after an optional duration or when game code ends it through a public call. An unset duration must keep today's permanent effect.

Today the component keeps one flag, mShootingLineReflection, which OnUseItemClicked sets to true and nothing ever clears. The flag matters in only one place. UpdateFrameImage has a first branch that draws mFrames[mCurFrameIdx] while the flag is false. Its else-if branch draws mUseTtem[mCurFrameIdx] when the index fits inside mUseTtem. Everything that drives the index reads only mFrames.Length. That covers the empty check in Update, the wrap test in UpdatePing, the KeepLast and PingPong targets, and the bounce in UpdatePong. The item list is therefore never a sequence in its own right. It is just a second lookup table for an index that belongs to the first list.

That causes three separate faults. First, the effect is permanent: nothing restores the normal aim line. Second, the click changes no texture by itself. The line keeps its old frame until the timer in Update next runs out, so there is a visible lag of up to mFrameTime. Third, if mUseTtem has a different length from mFrames, indices past its end fail the bounds test and leave whatever texture was set last. Indices it has that mFrames lacks are never reached. If mUseTtem is null or empty, neither branch ever fires once the flag is set, so the line freezes on the last normal frame.

I want one notion of the "current frame list" that every part of the playback reads. A small private helper, CurFrames, returns mUseTtem while the flag is on and that list has at least one frame, and mFrames otherwise. Update, UpdatePing, UpdatePong and UpdateFrameImage then all use its length and contents in place of mFrames. The item frames wrap, bounce and stop over their own count. With no usable item frames, playback falls back to the normal animation rather than freezing. That fallback is a visible change, but only for a setup that is broken today.

An alternative would be to keep the two-branch lookup in UpdateFrameImage and clamp or wrap the index modulo mUseTtem.Length there. That fixes the stale texture but still never plays frames beyond mFrames.Length. It also makes the end actions behave oddly: KeepLast would stop on whatever item frame the modulo picked. Routing the whole playback through one list is less code and has exactly one meaning.

For ending the effect I add a public float mUseItemDuration, whose default of 0 means "forever". It fits the existing public tuning fields such as mPlayDelay and mFrameTime. A click copies it into a private countdown, mUseItemTime. A private UpdateUseItemTime lowers the countdown by Time.deltaTime and calls the new public OnUseItemEnded when it reaches zero. When the duration is 0 or negative, the countdown starts at 0 or below and the early return in UpdateUseItemTime never lets it run out. That keeps the present permanent behaviour for anyone who leaves the field alone. The game scene builds the line with AddComponent and never sets a duration, so the laser line there stays permanent. OnUseItemEnded is public so game code can end the effect itself, for example when a shot is fired. It also fits as a button listener next to OnUseItemClicked. Clicking again while the effect is on restarts the countdown, which seems the natural reading of using the item again.

The countdown runs at the very top of Update, before the mPlaying check. This matters for the non-looping end actions. With KeepLast or KeepFirst, playback has stopped and mPlaying is false, yet the effect should still expire and the held frame should go back to the normal texture. Because Update does not run while the object is disabled, the countdown pauses while the line is hidden and carries on when it is shown again. OnEnable is left alone: it resets the index and timer but not the flag, exactly as now.

Switching lists, in either direction, goes through one private step, OnFrameListChanged. It clamps mCurFrameIdx into the new list and then calls UpdateFrameImage straight away, so the texture changes on the click itself rather than a tick later. The clamp only acts when the index is at or past the new length, and it moves to Mathf.Max(0, count - 1). An index of -1, which OnEnable uses while a play delay is pending, is left alone, so the delay still shows nothing. With DeactiveObj the index is parked past the end before deactivation. A click on the inactive object would clamp it, which is harmless because OnEnable sets the index again anyway. During a pong phase a clamped index simply continues downwards from the last frame.

UpdateFrameImage becomes a single branch: fetch CurFrames and set frames[mCurFrameIdx] if the index is in range. I keep a null test on the list there. mFrames is a public array assigned by the caller after AddComponent has already run OnEnable, so that call should stay quiet if the array is not set yet. Update and UpdatePing read the length through CurFrames, where they now read mFrames.Length. The materials comment stays where it is, since the Renderer.materials call is unchanged.

The header comment claims the same frame index is drawn from mUseTtem once OnUseItemClicked is called, and that is no longer true. It has to describe the immediate switch, the own-length playback and the two ways the effect ends. The comment inside OnUseItemClicked about the flag never being cleared becomes false too, so I replace it with a note about the restarted duration.

Take the setup the game scene actually uses: two aim frames, two laser frames, Loop. Suppose the click happens while index 1 is showing. Today AimLine_2 stays up until the next tick, then the index wraps to 0 and LaserLine_1 appears, and the line alternates between the laser frames forever. With the new lines LaserLine_2 appears at the click. The next tick wraps to 0 and shows LaserLine_1, and without a duration it alternates forever just as before. A test that shows the first aim frame, then the second, clicks, waits one frame time and expects the first laser frame probably still passes. The state after that tick is identical, and only the moment between click and tick differs.

For a second example, take three item frames a, b, c with a two-frame aim list and Loop. Today the index runs 0, 1, 0, 1, so c is never drawn. After the rework it runs 0, 1, 2, 0. With a single item frame and the click at index 1, today the texture stays on the aim frame until the tick to 0. Every other tick after that finds no item texture at index 1 and skips the update. Now the index clamps to 0 and the item frame is shown at once. With mUseItemDuration set to 3, the line goes back to mFrames at the current index about three seconds after the last click.

Tests should pin several things. A click changes the shown texture without any tick. Item frames cycle over their own length when it differs from mFrames. A zero duration never expires. A positive duration returns to mFrames even after KeepLast has stopped playback. OnUseItemEnded restores the normal frames at once, and an empty mUseTtem keeps the normal animation running.

@@ -1,7 +1,8 @@
 /*
  * Swaps the main texture of a LineRenderer's first material through mFrames on a fixed timer, and
- * mEndActionType chooses what happens after the last frame. Once OnUseItemClicked is called, the
- * same frame index is drawn from mUseTtem instead. Enabling the object restarts playback,
+ * mEndActionType chooses what happens after the last frame. OnUseItemClicked switches playback to
+ * mUseTtem at once, played over its own length, until OnUseItemEnded is called or mUseItemDuration
+ * runs out; an empty mUseTtem keeps the normal frames. Enabling the object restarts playback,
  * optionally after a delay.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     public Texture[] mFrames;
     
     public Texture[] mUseTtem;
+    // 使用道具后保持道具图片的时间(秒)，小于等于0时一直保持
+    public float mUseItemDuration;
     // 启动帧动画延迟时间
     public float mPlayDelay;
 
@@ -38,6 +41,7 @@
     private bool mIsPong;
     private LineRenderer mLineRenderer;
     private bool mShootingLineReflection;
+    private float mUseItemTime;
 
     void OnEnable() {
         // With a delay, index -1 shows nothing until the delay ends, when the first tick moves to
@@ -54,10 +58,12 @@
     }
 
     void Update() {
+        // The item effect also runs out while playback is stopped, e.g. after KeepLast.
+        UpdateUseItemTime();
         if(!mPlaying) {
             return;
         }
-        if(mFrames.Length == 0) {
+        if(CurFrames().Length == 0) {
             return;
         }
         
@@ -77,11 +83,12 @@
     }
 
     private void UpdatePing() {
+        int count = CurFrames().Length;
         mCurFrameIdx ++;
-        if(mCurFrameIdx >= mFrames.Length) {
+        if(mCurFrameIdx >= count) {
             switch(mEndActionType) {
                 case EAnimEndAction.KeepLast:
-                    mCurFrameIdx = Mathf.Max(0, mFrames.Length - 1);
+                    mCurFrameIdx = Mathf.Max(0, count - 1);
                     mPlaying = false;
                     break;
                 case EAnimEndAction.KeepFirst:
@@ -94,7 +101,7 @@
                 case EAnimEndAction.PingPong:
                     // PingPong with 4 frames plays 0 1 2 3 2 1 0 1 2 3 and so on; with one frame
                     // it stays on 0.
-                    mCurFrameIdx = Mathf.Max(0, mFrames.Length - 2);
+                    mCurFrameIdx = Mathf.Max(0, count - 2);
                     mIsPong = true;
                     break;
                 case EAnimEndAction.DeactiveObj:
@@ -115,7 +122,7 @@
     private void UpdatePong() {
         mCurFrameIdx --;
         if(mCurFrameIdx < 0) {
-            mCurFrameIdx = Mathf.Min(1, mFrames.Length - 1);
+            mCurFrameIdx = Mathf.Min(1, CurFrames().Length - 1);
             mIsPong = false;
         }
         UpdateFrameImage();
@@ -124,20 +131,64 @@
     //当使用道具是使线条变透明
     public void OnUseItemClicked()
     {
-        // The flag is never cleared, and the switch shows only at the next frame change.
+        // Clicking again while the effect is on restarts its duration.
         mShootingLineReflection = true;
+        mUseItemTime = mUseItemDuration;
+        OnFrameListChanged();
+    }
+
+    // 结束道具效果，线条恢复原来的图片
+    public void OnUseItemEnded()
+    {
+        if(!mShootingLineReflection) {
+            return;
+        }
+        mShootingLineReflection = false;
+        mUseItemTime = 0;
+        OnFrameListChanged();
+    }
+
+    private void UpdateUseItemTime() {
+        // mUseItemTime starts at 0 or below when mUseItemDuration is 0 or less, so the effect
+        // never ends by itself.
+        if(!mShootingLineReflection || mUseItemTime <= 0) {
+            return;
+        }
+        mUseItemTime -= Time.deltaTime;
+        if(mUseItemTime <= 0) {
+            OnUseItemEnded();
+        }
+    }
+
+    // The frames being played: mUseTtem while the item effect is on and it has frames,
+    // otherwise mFrames.
+    private Texture[] CurFrames() {
+        if(mShootingLineReflection && mUseTtem != null && mUseTtem.Length > 0) {
+            return mUseTtem;
+        }
+        return mFrames;
+    }
+
+    // Keeps the index inside the new frame list and shows the switch at once instead of at the
+    // next frame change. Index -1 (delay still pending) is left alone.
+    private void OnFrameListChanged() {
+        Texture[] frames = CurFrames();
+        int count = frames == null ? 0 : frames.Length;
+        if(mCurFrameIdx >= count) {
+            mCurFrameIdx = Mathf.Max(0, count - 1);
+        }
+        UpdateFrameImage();
     }
 
     void UpdateFrameImage() {
         if(mLineRenderer == null) {
             mLineRenderer = gameObject.GetComponent<LineRenderer>();
         }
-        if(mLineRenderer != null && mCurFrameIdx >= 0 && mCurFrameIdx < mFrames.Length && !mShootingLineReflection) {
+        Texture[] frames = CurFrames();
+        if(mLineRenderer != null && frames != null && mCurFrameIdx >= 0 && mCurFrameIdx < frames.Length) {
                 // Renderer.materials gives this renderer its own material instances, so the
                 // texture change does not reach other renderers sharing the material.
-                mLineRenderer.materials[0].SetTexture("_MainTex", mFrames[mCurFrameIdx]);
-        } else if(mLineRenderer != null && mUseTtem != null && mCurFrameIdx >= 0 && mCurFrameIdx < mUseTtem.Length) {
-            mLineRenderer.materials[0].SetTexture("_MainTex", mUseTtem[mCurFrameIdx]);
+                mLineRenderer.materials[0].SetTexture("_MainTex", frames[mCurFrameIdx]);
         }
     }
 }
